The employee search leaves some filter flags stale. When the search DTO has no Usuario, or a Usuario without a Perfil, the user and profile flags on the configuration object are not touched. They keep whatever an earlier call wrote. A configuration object reused across searches can therefore tell the DAO that a user or profile filter is present when no matching parameter was sent.

On every call, each search flag should match exactly the filters that call sends, whatever the configuration object held before. The rules for which values count as a filter stay the same.

Today `RetornarTodosFuncionarios` builds its parameter list one filter at a time. For each filter it also sets a matching `Has` flag on `configuracaoDTO`, which the DAO probably reads to decide which conditions go into its query. For `CodEmpr`, `CodFunc` and `CodGestorFunc` there is an if/else pair, so those three flags are always written, true or false. The user and profile filters are different. They sit inside `if (funcionarioDTO.Usuario != null)`, and the profile filter sits one level deeper inside `if (funcionarioDTO.Usuario.Perfil != null)`. When either object is null, the branch that would clear the flag never runs. The method's own summary says so: those flags keep whatever the configuration object held before.

The mismatch matters because the configuration object is shared state that callers pass around. At least one caller inserts an employee and then searches with the same `config` instance. Nothing stops a caller from running several searches in a row on one object. Suppose a search runs with `Usuario = { CodUsu = 5, Perfil = { CodPerfil = 3 } }`. It sends `@CodUsu = 5` and `@CodPerfil = 3` and sets `HasCodUsu` and `HasCodPerfil` to true. Now a second search runs on the same object with only `CodEmpr = 7`. It sends a single parameter, `@CodEmpr = 7`. It sets `HasCodEmpr` true and `HasCodFunc` and `HasCodGestor` false, but `HasCodUsu` and `HasCodPerfil` are still true. The DAO is then told to filter by user and profile with no values for them. Depending on how it builds the query, that is either a missing-parameter failure or a result filtered by conditions nobody asked for.

A second case is subtler. Suppose a previous call left `HasCodPerfil` true, and the next call passes `Usuario = { CodUsu = 0 }` with no Perfil. The inner user branch runs and correctly sets `HasCodUsu` to false. The profile branch is skipped, so `HasCodPerfil` stays true while no `@CodPerfil` is sent. Each flag can go stale on its own, so fixing one branch does not fix the other.

The root cause is structural. Adding a parameter and setting its flag are two separate statements spread across nested branches. Keeping them in step depends on every path remembering both. The nesting on the null checks is exactly where one path forgot. The cleanest fix is to make adding a filter and deciding its flag a single operation. Then every filter produces one boolean that goes both into the parameter list and onto the configuration object. A small private helper that takes the list, the parameter name, the value and whether to filter can add the parameter only when asked and return that same boolean. Each flag assignment then becomes `configuracaoDTO.HasX = AdicionarFiltro(...)`. This makes it impossible for a flag to go unwritten, because the assignment is unconditional at the call site.

I considered a smaller patch: add `else` branches that set `HasCodUsu` and `HasCodPerfil` to false when Usuario or Perfil is null. That would fix today's two holes, but it adds two more if/else pairs to a method that already has too many of them. It also leaves the same trap for the next filter someone adds. Resetting every flag to false at the top of the method and then setting the true ones would also work. But it still keeps the "add parameter" and "set flag" statements separate, and it hides each flag's final value across two places. Deriving each flag from the same expression that decides the parameter keeps them tied together.

Because the helper takes the value as an argument, the value is evaluated before the helper decides whether to use it. For `CodUsu` and `CodPerfil`, reading the value when Usuario or Perfil is null would throw. So I compute two local booleans up front: `temUsuario` from the Usuario null check, and `temPerfil` from `temUsuario` plus the Perfil null check. The value expressions use a conditional that falls back to 0 when the owning object is missing. The filter condition also requires the owning object to be present, so that fallback 0 is never sent. I avoid declaring a local of the user DTO's type so the method names no type it did not already name.

The rules for what counts as a filter do not change. A zero `CodEmpr`, `CodFunc`, `CodUsu` or `CodGestorFunc` still adds nothing. Profile code 1 still adds nothing, and any other profile code, including 0, still adds `@CodPerfil`. The existing comment with the example of codes 3 and 1 stays next to the profile filter because it is still accurate. The note about `@CodGestor` differing from `@CodGestorFunc` also stays, next to the gestor filter, and the parameter names are unchanged. The order in which parameters enter the list also stays: company, employee, user, profile, gestor. A DAO that happens to depend on that order sees no difference.

The helper passes the value through as `object` into `ValorParametro`. The insert already passes an int code and a date property straight through, so the property probably accepts arbitrary values. Boxing an int here gives the DAO the same runtime value it gets today.

For a fresh configuration object the flags probably default to false, so any search that starts from a new object gets the same parameters and flags as before. The profile-1 search expects two employees back. Its Perfil is present with code 1, so it still sends only `@CodEmpr` and sets `HasCodPerfil` false, exactly as now. The search by user code has no Perfil. It now writes `HasCodPerfil = false` explicitly where today it leaves the default in place, so the outcome is identical. The only observable difference is on a reused configuration object, where stale true flags are now cleared. That is the point of the change.

Two comments need mending. The method's summary describes the stale behaviour as if it were the contract, so it must instead say that every flag is written on every call and that a null Usuario or Perfil counts as an absent filter. The file header says the search mirrors each filter it adds as a flag. That is still true but now incomplete, so it should also say that the flags of filters left out are set to false. The field comment about the shadowed `funcionarioDAO` local is unaffected, since the search still declares its own local. Insert, update and delete are untouched.

A test for this should run two searches on the same configuration object. First it searches with a user code and a profile other than 1 and checks that `HasCodUsu` and `HasCodPerfil` are true. Then it searches with only a company code and asserts that both flags are now false and that the result matches a search made with a fresh configuration. A second case should pass a Usuario with code 0 and no Perfil after a profile search and check that `HasCodPerfil` ends up false. The existing profile-1 count and the single-match lookups by user and gestor should keep passing unchanged.

The method ends up much shorter: five assignments, two local booleans and the comments that explain the two odd rules. With the branches gone, the reader can see at a glance which flag corresponds to which parameter and why.

@@ -1,7 +1,8 @@
 /*
  * Maps employee DTOs to named parameter lists for a FuncionarioDAO, covering insert, filtered
  * search, update and delete. The search mirrors each filter it adds as a Has flag on the
- * configuration object. Deletion runs in two steps: first the employee through FuncionarioDAO,
+ * configuration object and sets the flag of every filter it leaves out to false, on every call.
+ * Deletion runs in two steps: first the employee through FuncionarioDAO,
  * then the linked user through UsuarioDAO. The second step runs only if configuracaoDTO.Erro is
  * null or empty after the first. Both delete codes come from the configuration object, not from
  * the DTO.
@@ -43,71 +44,49 @@
         }
 
         /// <summary>
-        /// Zero codes add no filter. When Usuario is null, HasCodUsu and HasCodPerfil are not
-        /// written at all, and when only Perfil is null, HasCodPerfil is not written. Those flags
-        /// then keep whatever the configuration object held before.
+        /// Zero codes add no filter. Every Has flag the search knows is written on each call, and
+        /// a null Usuario or Perfil counts as a filter left out, so flags set by an earlier call on
+        /// the same configuration object never carry over into this one.
         /// </summary>
         public List<FuncionarioDTO> RetornarTodosFuncionarios(FuncionarioDTO funcionarioDTO, ConfiguracaoDTO configuracaoDTO)
         {
             List<ParamDTO> parametros = new List<ParamDTO>();
-            if (funcionarioDTO.CodEmpr != 0)
-            {
-                parametros.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = funcionarioDTO.CodEmpr });
-                configuracaoDTO.HasCodEmpr = true;
-            }
-            else
-            {
-                configuracaoDTO.HasCodEmpr = false;
-            }
-            if (funcionarioDTO.CodFunc != 0)
-            {
-                configuracaoDTO.HasCodFunc = true;
-                parametros.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = funcionarioDTO.CodFunc });
-            }
-            else
-            {
-                configuracaoDTO.HasCodFunc = false;
-            }
-            if (funcionarioDTO.Usuario != null)
-            {
-                if (funcionarioDTO.Usuario.CodUsu != 0)
-                {
-                    configuracaoDTO.HasCodUsu = true;
-                    parametros.Add(new ParamDTO { NomeParametro = "@CodUsu", ValorParametro = funcionarioDTO.Usuario.CodUsu });
-                }
-                else
-                {
-                    configuracaoDTO.HasCodUsu = false;
-                }
+            configuracaoDTO.HasCodEmpr = AdicionarFiltro(parametros, "@CodEmpr", funcionarioDTO.CodEmpr, funcionarioDTO.CodEmpr != 0);
+            configuracaoDTO.HasCodFunc = AdicionarFiltro(parametros, "@CodFunc", funcionarioDTO.CodFunc, funcionarioDTO.CodFunc != 0);
 
-                if (funcionarioDTO.Usuario.Perfil != null)
-                {
-                    // Profile code 1 adds no filter, and every other value, including 0, does.
-                    // Example: CodPerfil 3 adds @CodPerfil = 3 and sets HasCodPerfil true, while
-                    // CodPerfil 1 adds nothing and sets it false.
-                    if (funcionarioDTO.Usuario.Perfil.CodPerfil != 1)
-                    {
-                        parametros.Add(new ParamDTO { NomeParametro = "@CodPerfil", ValorParametro = funcionarioDTO.Usuario.Perfil.CodPerfil });
-                        configuracaoDTO.HasCodPerfil = true;
-                    }
-                    else
-                    {
-                        configuracaoDTO.HasCodPerfil = false;
-                    }
-                }
-            }
+            // A null Usuario or Perfil counts as a filter left out, so its flag is set to false
+            // instead of keeping what an earlier call wrote.
+            bool temUsuario = funcionarioDTO.Usuario != null;
+            bool temPerfil = temUsuario && funcionarioDTO.Usuario.Perfil != null;
+            configuracaoDTO.HasCodUsu = AdicionarFiltro(parametros, "@CodUsu",
+                temUsuario ? funcionarioDTO.Usuario.CodUsu : 0,
+                temUsuario && funcionarioDTO.Usuario.CodUsu != 0);
+
+            // Profile code 1 adds no filter, and every other value, including 0, does.
+            // Example: CodPerfil 3 adds @CodPerfil = 3 and sets HasCodPerfil true, while
+            // CodPerfil 1 adds nothing and sets it false.
+            configuracaoDTO.HasCodPerfil = AdicionarFiltro(parametros, "@CodPerfil",
+                temPerfil ? funcionarioDTO.Usuario.Perfil.CodPerfil : 0,
+                temPerfil && funcionarioDTO.Usuario.Perfil.CodPerfil != 1);
+
             // The parameter is named @CodGestor, while inserts and updates use @CodGestorFunc.
-            if (funcionarioDTO.CodGestorFunc != 0)
-            {
-                parametros.Add(new ParamDTO { NomeParametro = "@CodGestor", ValorParametro = funcionarioDTO.CodGestorFunc });
-                configuracaoDTO.HasCodGestor = true;
-            }
-            else
-            {
-                configuracaoDTO.HasCodGestor = false;
-            }
+            configuracaoDTO.HasCodGestor = AdicionarFiltro(parametros, "@CodGestor", funcionarioDTO.CodGestorFunc, funcionarioDTO.CodGestorFunc != 0);
             FuncionarioDAO funcionarioDAO = new FuncionarioDAO();
             return funcionarioDAO.SelecionarTodosFuncionarios(parametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Adds the named search parameter only when filtrar is true, and returns filtrar so the
+        /// caller stores it as the matching Has flag. The flag and the parameter list therefore
+        /// always agree, whatever the configuration object held before.
+        /// </summary>
+        private static bool AdicionarFiltro(List<ParamDTO> parametros, string nomeParametro, object valorParametro, bool filtrar)
+        {
+            if (filtrar)
+            {
+                parametros.Add(new ParamDTO { NomeParametro = nomeParametro, ValorParametro = valorParametro });
+            }
+            return filtrar;
         }
 
         public void DeletarFuncionario(FuncionarioDTO funcionarioDTO, ConfiguracaoDTO configuracaoDTO)
